A non-looping animation gives no signal when it finishes. It just holds on its last frame or hands over to the revert sequence. Callers who want to act when a one-shot animation ends, such as removing an entity or starting a follow-up, have no reliable way to know. A per-play completion notification is wanted.

When a non-looping sequence's counter reaches its frame count, `Update` does one of two things. If a revert sequence is pending, it switches to it. Otherwise it clamps `currentFloatFrame` to `Frames.Length-1`. Nothing tells the caller that either happened. One thing a caller could poll is `CurrentPosition`, and after the clamp it reads exactly `Length-1`. That is the same value a sequence has when it has only just reached its last frame, so "finished" cannot be told apart from "showing the last frame". Take frames {3,4} at speed 2. After `Update(0.6f)` twice the counter is 2.4. It gets clamped to 1.0, and a caller that sees 1.0 cannot tell whether the animation is over or not.

I want a callback given at play time, `PlaySequence(name, startPosition, revert, onFinished)`, that runs once when the sequence runs past its end. I model it on `revertSequence`, which is a one-shot value consumed on that same path. A per-sequence action like `FrameSwitchAction` would need extra state to stop it firing again: in the hold case, later updates push the counter back over the end again and again. With the same numbers, the next `Update(0.6f)` goes from 1.0 to 2.2 and enters the branch again. A one-shot field that is cleared when used fires once and only once.

Order matters in `Update`. The revert path calls `PlaySequence(revertSequence,0,false)`, and that call now clears the pending callback. So I copy the callback into a local and null the field before switching or clamping. I invoke it last, so the callback can safely start another sequence itself without being overwritten. The core `PlaySequence` overload clears the callback, because playing something else makes it stale. The new overload sets it after delegating to that overload.

On a looping sequence the callback never fires. Existing overloads keep their current behaviour, apart from discarding any pending callback. A test should check three things. With frames {3,4} at speed 2, two `Update(0.6f)` calls fire the callback once and a third does not. On the revert path the callback fires and `CurrentSequence` is already the revert sequence. A later plain `PlaySequence` suppresses an earlier pending callback.

@@ -58,6 +58,7 @@
         private int currentFrame;
         private PixAnimationSequence currentSequence;
         private PixAnimationSequence revertSequence;
+        private Action finishedAction;
         private Rectangle spriteSubRectangle;
 
         public PixAnimation(PixImage spriteSheet, int spriteWidth, int spriteHeight)
@@ -121,6 +122,16 @@
             PlaySequence(sequences[name], startPosition, revert);
         }
 
+        /// <summary>
+        /// Runs onFinished once when a non-looping sequence runs past its last frame. It never
+        /// runs for a looping sequence, and playing another sequence first discards it.
+        /// </summary>
+        public void PlaySequence(string name, float startPosition, bool revert, Action onFinished)
+        {
+            PlaySequence(sequences[name], startPosition, revert);
+            finishedAction = onFinished;
+        }
+
         public void PlaySequence(PixAnimationSequence sequence, float startPosition, bool revert)
         {
             // Reverting to the sequence being started would only restart it at its end, so the
@@ -132,6 +143,8 @@
                 revertSequence = currentSequence;
 
             currentSequence = sequence;
+            // A pending completion callback belongs to the sequence being replaced.
+            finishedAction = null;
             // The start position is wrapped into the sequence. With 4 frames, a start of 5.5
             // becomes 1.5 and shows frame 1.
             currentFloatFrame = startPosition % currentSequence.Frames.Length;
@@ -153,9 +166,11 @@
             currentFloatFrame += currentSequence.AnimationSpeed * secondsElapsed;
             // A non-looping sequence that runs past its end either hands over to the revert
             // sequence from its first frame or holds on its last frame. FrameSwitchAction is not
-            // raised on this path.
+            // raised on this path; a completion callback runs once, after the switch or hold.
             if (!currentSequence.Loop && currentFloatFrame >= currentSequence.Frames.Length)
             {
+                Action onFinished = finishedAction;
+                finishedAction = null;
                 if (revertSequence != null)
                 {
                     PlaySequence(revertSequence,0,false);
@@ -163,6 +178,8 @@
                 }
                 else
                     currentFloatFrame = currentSequence.Frames.Length-1; //disable animation
+                if (onFinished != null)
+                    onFinished();
             }
             else
             {
